When a test step cannot be written to the JSON report because of one of its marked members, the error does not say which step or member is at fault. A throwing getter surfaces as a generic reflection error, and two members sharing one report name give an argument error that mentions only the name. Any measurement that cannot be stored should fail with a JSON serialization error naming the measurement, the step, its type and the members involved, with any underlying error kept. Reports that can be written today must come out exactly as before.

The writing side walks the public properties of the step's runtime type and then its public fields. For each member that carries TestStepJsonReportStoreAttr it reads the value, picks the attribute's Name or falls back to the member's own name, and adds the converted value to the measurements object. Both loops do the same thing with different variable names, and neither says anything about what it was doing when something goes wrong.

Three things can go wrong there. A property getter can throw, and PropertyInfo.GetValue then raises a TargetInvocationException whose own message only says that an invocation target failed. JToken.FromObject can refuse a value, for instance one that refers back to itself, and its error speaks of the value rather than of the step. And two members can map to the same report name, which the existing comment already admits: JObject.Add throws. In none of these cases does the exception tell me which test step was being written or which member is to blame, although the loop knows both at that moment.

Take a step named Supply of type VoltageStep with a property Voltage marked with the report name U. If its getter throws an InvalidOperationException with the text "no reading", the present lines let a TargetInvocationException out, and the useful text sits one level down with no mention of Supply or U. With the new lines the caller gets a JsonSerializationException reading: Cannot store measurement "U" of test step "Supply" (VoltageStep) from member Voltage: no reading. The InvalidOperationException is its inner exception.

Now let Voltage return 4.9 and add a public field RawVoltage, also marked U, holding 5.1. Today the property loop adds U and the field loop then fails in JObject.Add with an ArgumentException that knows the name U and nothing else, so whoever declared the step has to search for the second U. With the new lines the message ends with: both Voltage and RawVoltage use this name. That is the information needed to fix the declaration.

I want the handling in one place, because putting it into both loops would double code that is already duplicated. PropertyInfo and FieldInfo share MemberInfo, which covers the attribute lookup and the name, but MemberInfo has no GetValue. So StoreMeasurement takes the member plus a small delegate that reads the value, and each loop shrinks to one call. The delegate runs inside the helper, which matters: reading has to happen within the try, otherwise a throwing getter would escape the wrapping.

For the collision I need to know who stored a name first. The JObject holds only the token, so I keep a dictionary from report name to member next to it, created once per step and passed to both loops. Its default string comparison is case-sensitive, in line with how JObject tells property names apart, so U and u remain two separate measurements. An alternative is to catch the ArgumentException from Add and wrap it, but that could only name the second member, and the first is just as likely to be the wrong one.

Quietly overwriting the earlier value, or inventing a suffix for the later one, would also make the error go away. I reject both: a report that silently drops or renames a measurement is worse than one that fails. For the same reason I do not skip a member whose getter throws. The write still stops at the first bad member, and since the object goes to the writer only after both loops finish, a failing step still contributes no partial object of its own.

Null values need care. At present a null is skipped before Add, so two members may share a name as long as only one of them has a value, which a step could well rely on for alternative readings. I keep that by returning on null before the name is checked or recorded. Unmarked members return before their value is read, so a throwing getter without the attribute still does no harm. The order of properties first, then fields, and the conversion through JToken.FromObject also stay, so successful output is the same.

What callers do notice is the exception type. A throwing getter no longer appears as TargetInvocationException and a name clash no longer as ArgumentException; both become JsonSerializationException, the library's own type for this kind of failure. TestStep names this converter in its JsonConverter attribute, so the change probably reaches every place that serializes a step, and any handler catching the old types still has to be checked. I document the exception on WriteJson for that reason.

Tests should pin down the message and inner exception for a throwing getter, the two member names in a clash between a property and a field, and a value that cannot be converted. On the unchanged side they should cover a shared name where one value is null, an unmarked property that throws, and a plain step with a marked property and field whose JSON matches what is written today, key order included.

@@ -2,9 +2,11 @@
  * Converts test steps to and from JSON for Newtonsoft.Json. Reading wraps the loaded object in an
  * UndefinedTestStep as it stands. Writing lets an UndefinedTestStep emit its own JSON; any other
  * step becomes an object holding its name, runtime type name, numeric state and a measurement
- * object built by reflection from members marked with TestStepJsonReportStoreAttr.
+ * object built by reflection from members marked with TestStepJsonReportStoreAttr. A marked member
+ * that cannot be stored stops the writing with an error naming the step and the member.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace NORLANIA.FileHandling {
@@ -33,6 +35,9 @@
         /// <summary>
         /// Serialize to JSON
         /// </summary>
+        /// <exception cref="Newtonsoft.Json.JsonSerializationException">
+        /// A marked member cannot be read or converted, or shares its report name with another one
+        /// </exception>
         public override void WriteJson( Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer )
         {
             FunctionTest.TestStep testStep = (FunctionTest.TestStep)value;
@@ -51,42 +56,55 @@
                 result["_state"] = (Newtonsoft.Json.Linq.JToken)(int)(UInt32)testStep.State;
                 Newtonsoft.Json.Linq.JObject measurements = new Newtonsoft.Json.Linq.JObject();
                 result["_measurement"] = measurements;
+                // Remembers which member supplied each report name, across properties and fields.
+                var sources = new Dictionary<string, MemberInfo>();
 
                 // GetProperties without binding flags returns public properties only, static ones
                 // included.
-                foreach( var prop in testsStepType.GetProperties() ) {
-                    var attr = prop.GetCustomAttribute<TestStepJsonReportStoreAttr>();
-                    if( attr != null ) {
-                        var propValue = prop.GetValue( testStep );
-                        string name = prop.Name;
-                        if( attr.Name != null )
-                            name = attr.Name;
+                foreach( var prop in testsStepType.GetProperties() )
+                    StoreMeasurement( measurements, sources, testStep, prop, () => prop.GetValue( testStep ) );
 
-                        // Null values are skipped, so the key is absent rather than null.
-                        // JObject.Add throws if a property and a field map to the same report
-                        // name.
-                        if( propValue != null )
-                            measurements.Add( name, Newtonsoft.Json.Linq.JToken.FromObject( propValue ) );
-                    }
-                }
-
-                foreach( var field in testsStepType.GetFields() ) {
-                    var attr = field.GetCustomAttribute<TestStepJsonReportStoreAttr>();
-                    if( attr != null ) {
-                        var fieldValue = field.GetValue( testStep );
-                        string name = field.Name;
-                        if( attr.Name != null )
-                            name = attr.Name;
-
-                        if( fieldValue != null )
-                            measurements.Add( name, Newtonsoft.Json.Linq.JToken.FromObject( fieldValue ) );
-                    }
-                }
+                foreach( var field in testsStepType.GetFields() )
+                    StoreMeasurement( measurements, sources, testStep, field, () => field.GetValue( testStep ) );
 
                 // The object is written only after all measurements are gathered.
                 result.WriteTo( writer );
             }
         }
+
+        /// <summary>
+        /// Add one member of a test step to its measurements if the member is marked for the report
+        /// </summary>
+        private static void StoreMeasurement( Newtonsoft.Json.Linq.JObject measurements, Dictionary<string, MemberInfo> sources,
+            FunctionTest.TestStep testStep, MemberInfo member, Func<object> readValue )
+        {
+            var attr = member.GetCustomAttribute<TestStepJsonReportStoreAttr>();
+            if( attr == null )
+                return;
+
+            string name = attr.Name ?? member.Name;
+            string target = $"measurement \"{name}\" of test step \"{testStep.Name}\" ({testStep.GetType().Name})";
+            Newtonsoft.Json.Linq.JToken token;
+            try {
+                var memberValue = readValue();
+                // Null values are skipped, so the key is absent rather than null and the name
+                // stays free for another member.
+                if( memberValue == null )
+                    return;
+                token = Newtonsoft.Json.Linq.JToken.FromObject( memberValue );
+            } catch( Exception e ) {
+                // Reflection wraps what a getter throws; report the getter's own exception.
+                Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                throw new Newtonsoft.Json.JsonSerializationException( $"Cannot store {target} from member {member.Name}: {cause.Message}", cause );
+            }
+
+            MemberInfo other;
+            if( sources.TryGetValue( name, out other ) )
+                throw new Newtonsoft.Json.JsonSerializationException( $"Cannot store {target}: both {other.Name} and {member.Name} use this name" );
+
+            sources.Add( name, member );
+            measurements.Add( name, token );
+        }
     }
 	   	 
 }
